The building part table looks up its aspect columns on the host's data type by property name. If one of those names no longer matches a public property, nothing here notices, and the column is created without a property. Whatever goes wrong afterwards does not say which name is at fault. Creating the table should fail straight away in that case, with an error stating the missing property and the type that lacks it. When every name matches, the seven columns and their order must stay as they are.

The column method takes the data type from the building part aspect definition and calls `Type.GetProperty` seven times with a literal name. Each result goes directly into a `TableColumn` constructor. `GetProperty` does not throw for a name it cannot find; it returns null. The comment above the calls already warns about this, so the hazard is known, but a comment only helps somebody who is reading this method. At run time the null is handed on, and the one place that knows both the name and the type says nothing.

The names are strings tied to a type that belongs to the host, so the compiler cannot catch a mismatch. A rename on the host side still builds. What `TableColumn` does with a null property has to be checked; probably it fails in its own constructor or later when a cell is read. In either case the requested name is gone by then, because only the lookup result was passed along, and seven nearly identical calls are left as suspects.

I want the check at the lookup itself. A small private static method, `GetAspectProperty`, takes the data type and the name, returns the `PropertyInfo`, and throws an `InvalidOperationException` when there is none. The exception type fits because no argument from the caller is wrong: the definition and the host type disagree. Skipping the missing column instead would keep the table alive, but a calculation table that silently lacks its area or slope is worse than one that refuses to open. Using `nameof` against the host type would move the check to compile time, but the method works from the `DataType` the definition reports at run time, and I would have to confirm that a fixed type is available to reference.

Take `FrameArea` and suppose the host renames it to `WindowFrameArea`. Today `dataType.GetProperty("FrameArea")` gives null, and a column with order 7.0 is constructed around that null. With the new lookup the same call throws, and the message contains the full name of the data type and `'FrameArea'`, so the string to correct is obvious. For a name that does match, say `Slope`, the lookup returns the same property as before, and the column is still added with order 5.0.

The first missing name ends the work, so two renamed properties show up one after the other. I accept that, since each message leads directly to one literal. Columns added before the failure do not matter, because the exception leaves the constructor and no table instance reaches the caller. The cluster definition builds this table with a module and a parts delegate; that call stays valid and only sees a difference when a property is really absent. The lookup also remains case sensitive and limited to public properties, as the plain `GetProperty(string)` call is now.

`PropertyInfo` needs the `System.Reflection` import. The comment about matching names should now describe the failure instead of the null, and the file header deserves a sentence about it, since construction gains a stated way to fail. A test should pin two things: with a data type that has all seven properties, the columns carry orders 1.0 to 7.0 as today; with one property absent, construction throws `InvalidOperationException` and the message holds both the property name and the type name.

@@ -3,9 +3,12 @@
  * building-part aspect data type. The base constructor runs first and adds ConstructionName at
  * order 0.0. This constructor then adds seven more columns ordered 1.0 to 7.0, so the construction
  * name leads. Rows come from the delegate passed in, and null is passed as the empty-table text.
+ * If the aspect data type lacks one of the expected properties, construction fails with an
+ * exception that names the property and the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.PluginHost;
 using Gardavik.Plugin.Framework;
@@ -43,16 +46,30 @@
             HostPluginModule.BuildingPartAspectDefinition buildingPartAspectDefinition = _module.GetExternalDefinition<HostPluginModule.BuildingPartAspectDefinition>();
             Type dataType = buildingPartAspectDefinition.DataType;
             
-            // Names must match public properties of the aspect data type exactly, since
-            // Type.GetProperty returns null for an unknown name. The third argument sets the
-            // column order.
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("BuildingPartType"), 1.0));
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("BoundaryConditionType"), 2.0));
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("AdjacentTemperature"), 3.0));
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("Orientation"), 4.0));
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("Slope"), 5.0));
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("Area"), 6.0));
-            Columns.Add(new TableColumn(buildingPartAspectDefinition, dataType.GetProperty("FrameArea"), 7.0));
+            // Names must match public properties of the aspect data type exactly, otherwise
+            // GetAspectProperty throws. The third argument sets the column order.
+            Columns.Add(new TableColumn(buildingPartAspectDefinition, GetAspectProperty(dataType, "BuildingPartType"), 1.0));
+            Columns.Add(new TableColumn(buildingPartAspectDefinition, GetAspectProperty(dataType, "BoundaryConditionType"), 2.0));
+            Columns.Add(new TableColumn(buildingPartAspectDefinition, GetAspectProperty(dataType, "AdjacentTemperature"), 3.0));
+            Columns.Add(new TableColumn(buildingPartAspectDefinition, GetAspectProperty(dataType, "Orientation"), 4.0));
+            Columns.Add(new TableColumn(buildingPartAspectDefinition, GetAspectProperty(dataType, "Slope"), 5.0));
+            Columns.Add(new TableColumn(buildingPartAspectDefinition, GetAspectProperty(dataType, "Area"), 6.0));
+            Columns.Add(new TableColumn(buildingPartAspectDefinition, GetAspectProperty(dataType, "FrameArea"), 7.0));
+        }
+
+        /// <summary>
+        /// Type.GetProperty returns null for an unknown name. The name is only known here, so a
+        /// mismatch with the host's data type is reported here and not passed on to the column.
+        /// </summary>
+        private static PropertyInfo GetAspectProperty(Type dataType, string propertyName)
+        {
+            PropertyInfo property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException($"The building part table cannot be created: the aspect data type '{dataType.FullName}' has no public property '{propertyName}'.");
+            }
+
+            return property;
         }
     }
 }
